Saving a designer punishment posts whatever is in the form without checking it. A blank cause or result, a missing violation type, or an amount such as "abc", "-5" or "12.345" goes straight to the server. The user only finds out through whatever message the server sends back, and nothing says which field is wrong. Image id lists with empty entries are not caught either.

Before anything is sent, the form should be checked. Each faulty field should get its own message that the view can bind to, and that message should clear once the user edits the field. Adding and editing must apply the same rules.

Today SetPunish and EditPunish are two copies of one routine. Each clears ErrMsg, calls HttpValid.Init, builds the seven parallel key and value arrays, posts them and interprets the result. The only differences are the port, the first key ("oid" or "id") and its value (OId or Id). Neither method looks at the values it sends. PResaon, PResult, PContent, PAmount, illegal_design and Imgs go into the body exactly as the bindings left them, including null.

That leaves several obvious holes. PAmount is a free string bound to a text box, so a non-numeric or negative amount, or one with more decimals than money can have, is posted as "money". The violation type, illegal_design, starts as whatever the constructor received. For a new record it is replaced by MyWgpd[0].name only when GetViolation succeeds. If the configuration fails to load, or has not finished loading when the user clicks save, the type can still be empty. Imgs is a comma-joined id list. A stray comma such as "3,,7" or "3," would be sent with an empty id in it. In every case the user sees either the server's msg in a message box or nothing specific.

I want a check that runs before any request. It should refuse to post when something is wrong and say which field is at fault. Because the rule set is the same for adding and editing, the natural shape is to fold the two near-identical save methods into one private submit routine that takes the port, the first key name and its value. The routine validates first, then posts.

SetPunish and EditPunish keep their names and bool results, because the view calls them depending on whether Id is "0" and uses the result. They become one-line forwards: SetPunish passes "/pc/designer/setPunish", "oid" and OId, and EditPunish passes "/pc/designer/editPunish", "id" and Id. The key order, the key names and the "保存成功！" / "保存失败！" handling stay exactly as they are, so the server sees the same protocol.

The alternative the code suggests is to put the checks into each method separately, next to the existing array building. That would mean a third and fourth copy of the same logic, and the two would drift, as the comments already have. Another option is to validate inside the setters as values arrive. That fires during loading too: GetViolation and GetPunish assign PResaon, PResult, PAmount and illegal_design, and the view assigns PResaon, PResult and PAmount when a different violation is picked. An empty config amount would then show an error before the user has touched anything. So validation runs only at save time.

For per-field feedback I add five string properties: PResaonErr, PResultErr, PAmountErr, TypeErr and ImgsErr. They keep the existing spelling of PResaon so the pairing is obvious in bindings. They are plain BindableBase properties like ErrMsg. Their setters are untouched; the clearing happens in the setters of the fields they describe. PResaon, PResult, PAmount, illegal_design and Imgs now use the bool that Prism's SetProperty returns, and clear their matching error only when the value really changes. Editing the amount after a failed save makes its message disappear at once, while the other messages stay until save runs again.

The rules are deliberately few. Cause and result must not be empty or whitespace; the messages are "请填写处罚原因！" and "请填写处罚结果！". The type must be non-empty, with "请选择违规类型！". PContent stays optional because nothing suggests the server requires it.

The amount must be present ("请填写处罚金额！"). It must parse as a decimal with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture after trimming. Without a sign or thousands flag, "-5" and "1,000" both fail with "处罚金额必须是不小于0的数字！". Finally, decimal.Round(value, 2) must equal value, otherwise the message is "处罚金额最多保留两位小数！". Zero is accepted, since a punishment that is only a warning is plausible and the configuration may hold "0".

For images, I considered requiring Poses and Imgs to have the same number of entries, since GetPunish builds them in step. I am not sure the view always updates both when images are uploaded or removed, though, and a count check could block saves that work today. So I only reject an Imgs list that has an empty entry after splitting on commas, with "图片编号不能为空，请重新上传图片！". An empty or null Imgs counts as no images and passes, as it does now.

ValidatePunish sets all five error properties in one pass, so the user sees every problem at once rather than one per click. It then joins the non-empty ones into ErrMsg, one per line, in the order type, cause, result, amount, images, and returns whether ErrMsg ended up empty. The submit routine clears ErrMsg first, as both methods do today. On a failed check it shows ErrMsg through FunctionHelp.ShowMsgBox, the same way it already reports server rejections and exceptions, and returns false without calling HttpValid.Init or posting. The view presumably keeps the window open on false, as it must for a server refusal.

There is one small visible difference on success. The amount is sent trimmed, because validation accepted it after trimming. A value like " 12.5 " would otherwise pass the check and still reach the server with spaces. Every other value is sent as before. PAmount.Trim() is safe there, because validation has already rejected null.

Two examples. With a new record whose configuration loaded, the user clears the amount and types "abc", then saves. Today "money=abc" is posted and the outcome depends on the server. Afterwards PAmountErr and ErrMsg are both "处罚金额必须是不小于0的数字！", a message box shows that text, no request is made and SetPunish returns false. Typing "12.5" clears PAmountErr, and the next save posts money "12.5".

Second example: an edit where GetPunish produced Imgs "3,7" and the user's upload step leaves "3,7,". Today that string is posted. Afterwards ImgsErr is "图片编号不能为空，请重新上传图片！" and EditPunish returns false. If the same save also had a blank cause, ErrMsg holds both messages on two lines, cause first.

Comments need care. The notes in SetPunish and EditPunish about OId versus Id move to the forwarding methods. The remarks on CheckOnLine, the unshown success text and the silent null response move into the shared routine, where they stay true. The class summary gains a sentence that saving validates first.

Tests should pin down these cases. An empty or whitespace cause, result or type each produce their message. "abc", "-5", "1,000" and "12.345" are rejected and "0", "12.5" and " 12.50 " are accepted. An empty or null Imgs passes, while "3,,7" and "3," fail. A failed check leaves all error properties set and sends nothing. Changing one field clears only its own error. Assigning the same value again leaves the error in place.

@@ -5,6 +5,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
     /// <summary>
     /// View model for adding or editing a punishment. An Id of "0" means a new record linked to
     /// OId; any other Id means an existing record.
+    /// Saving checks the form first and posts nothing while a field is invalid; each invalid field
+    /// gets its own message property, cleared when that field changes.
     /// </summary>
     internal class PunishViewModel : BindableBase
     {
@@ -40,13 +43,13 @@
         public string Imgs
         {
             get { return imgs; }
-            set { SetProperty(ref imgs, value); }
+            set { if (SetProperty(ref imgs, value)) ImgsErr = ""; }
         }
         private string illegaldesign;
         public string illegal_design
         {
             get { return illegaldesign; }
-            set { SetProperty(ref illegaldesign, value); }
+            set { if (SetProperty(ref illegaldesign, value)) TypeErr = ""; }
         
         }
         private VioConfig[] myWgpd;
@@ -59,13 +62,13 @@
         public string PResaon
         {
             get { return pResaon; }
-            set { SetProperty(ref pResaon, value); }
+            set { if (SetProperty(ref pResaon, value)) PResaonErr = ""; }
         }
         private string pResult;
         public string PResult
         {
             get { return pResult; }
-            set { SetProperty(ref pResult, value); }
+            set { if (SetProperty(ref pResult, value)) PResultErr = ""; }
         }
         private string pContent;
         public string PContent
@@ -77,7 +80,7 @@
         public string PAmount
         {
             get { return pAmount; }
-            set { SetProperty(ref pAmount, value); }
+            set { if (SetProperty(ref pAmount, value)) PAmountErr = ""; }
         }
         private string pDes;
         public string PDes
@@ -96,6 +99,37 @@
         {
             get { return id; }
             set { SetProperty(ref id, value); }
+        }
+        // Per-field messages filled by ValidatePunish. Each one is cleared when its field changes.
+        private string pResaonErr;
+        public string PResaonErr
+        {
+            get { return pResaonErr; }
+            set { SetProperty(ref pResaonErr, value); }
+        }
+        private string pResultErr;
+        public string PResultErr
+        {
+            get { return pResultErr; }
+            set { SetProperty(ref pResultErr, value); }
+        }
+        private string pAmountErr;
+        public string PAmountErr
+        {
+            get { return pAmountErr; }
+            set { SetProperty(ref pAmountErr, value); }
+        }
+        private string typeErr;
+        public string TypeErr
+        {
+            get { return typeErr; }
+            set { SetProperty(ref typeErr, value); }
+        }
+        private string imgsErr;
+        public string ImgsErr
+        {
+            get { return imgsErr; }
+            set { SetProperty(ref imgsErr, value); }
         }
       
         /// <summary>
@@ -176,20 +210,40 @@
         //设计师违规处罚添加
         public bool SetPunish()
         {
+            // A new record is tied to OId. EditPunish sends Id instead.
+            return SubmitPunish("/pc/designer/setPunish", "oid", OId);
+        }
+        //设计师违规处罚修改
+        public bool EditPunish()
+        {
+            // Same fields as SetPunish, but the first key is "id" and targets the existing record.
+            return SubmitPunish("/pc/designer/editPunish", "id", Id);
+        }
+
+        /// <summary>
+        /// Shared save path for SetPunish and EditPunish. The form is checked first; when a check
+        /// fails nothing is posted, the messages are shown and false is returned.
+        /// </summary>
+        private bool SubmitPunish(string port, string keyName, string keyValue)
+        {
             ErrMsg = "";
+            if (!ValidatePunish())
+            {
+                FunctionHelp.ShowMsgBox(ErrMsg);
+                return false;
+            }
             HttpValid.Init();
-            string port = "/pc/designer/setPunish";
             int timeout = 30;
-            // A new record is tied to OId. EditPunish sends Id instead. The keys and values are
-            // matched by position.
-            string[] k = new string[] { "oid", "cause", "result", "content", "money", "type", "imgs" };
+            // The keys and values are matched by position.
+            string[] k = new string[] { keyName, "cause", "result", "content", "money", "type", "imgs" };
             string[] v = new string[7];
-            v[0] = OId;
+            v[0] = keyValue;
             v[1] = PResaon;
             v[2] = PResult;
             v[3] = PContent;
-            v[4] = PAmount;          
-            v[5] = illegal_design;
+            // Sent trimmed, as ValidatePunish checked it.
+            v[4] = PAmount.Trim();
+            v[5] = illegal_design;//type
             // Comma-separated image ids, in the format GetPunish builds.
             v[6] = Imgs;
             string body = FunctionHelp.f_get_postbody(k, v);
@@ -200,7 +254,8 @@
                 if (res != null)
                 {
                     // Returns true only when CheckOnLine accepts the code. The success text is
-                    // written into res.msg but is not shown here.
+                    // written into res.msg but is not shown here. A rejected code shows the server
+                    // message and returns false.
                     if (FunctionHelp.CheckOnLine(res.code))
                     {
                         res.msg = "保存成功！";
@@ -221,50 +276,64 @@
             }
             return true;
         }
-        //设计师违规处罚修改
-        public bool EditPunish()
-        {
-            ErrMsg = "";
-            HttpValid.Init();
-            string port = "/pc/designer/editPunish";
-            int timeout = 30;
-            // Same fields as SetPunish, but the first key is "id" and targets the existing record.
-            string[] k = new string[] { "id", "cause", "result", "content", "money", "type", "imgs" };
-            string[] v = new string[7];
-            v[0] = Id;
-            v[1] = PResaon;
-            v[2] = PResult;
-            v[3] = PContent;
-            v[4] = PAmount;         
-            v[5] = illegal_design;//type
-            v[6] = Imgs;
-            string body = FunctionHelp.f_get_postbody(k, v);
-            Result res = null;
-            try
-            {
-                res = HttpValid.HttpPost(port, LoginInfo.CurrentUser.post_token, body, timeout);
-                if (res != null)
+
+        /// <summary>
+        /// Checks the form before it is posted. Every failed check fills its own message property,
+        /// and all messages are joined into ErrMsg, one per line.
+        /// </summary>
+        private bool ValidatePunish()
+        {
+            TypeErr = string.IsNullOrWhiteSpace(illegal_design) ? "请选择违规类型！" : "";
+            PResaonErr = string.IsNullOrWhiteSpace(PResaon) ? "请填写处罚原因！" : "";
+            PResultErr = string.IsNullOrWhiteSpace(PResult) ? "请填写处罚结果！" : "";
+            PAmountErr = CheckAmount(PAmount);
+            ImgsErr = CheckImgs(Imgs);
+
+            string msg = "";
+            foreach (string err in new string[] { TypeErr, PResaonErr, PResultErr, PAmountErr, ImgsErr })
+            {
+                if (err == "") continue;
+                if (msg != "") msg += Environment.NewLine;
+                msg += err;
+            }
+            ErrMsg = msg;
+            return msg == "";
+        }
+
+        // The amount must be a plain non-negative number with at most two decimals.
+        private static string CheckAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return "请填写处罚金额！";
+            }
+            decimal value;
+            if (!decimal.TryParse(amount.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return "处罚金额必须是不小于0的数字！";
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                return "处罚金额最多保留两位小数！";
+            }
+            return "";
+        }
+
+        // No images is allowed; otherwise every comma-separated id must be non-empty.
+        private static string CheckImgs(string imgs)
+        {
+            if (string.IsNullOrEmpty(imgs))
+            {
+                return "";
+            }
+            foreach (string imgId in imgs.Split(','))
+            {
+                if (imgId.Trim() == "")
                 {
-                    // Returns true only when CheckOnLine accepts the code. A rejected code shows
-                    // the server message and returns false.
-                    if (FunctionHelp.CheckOnLine(res.code))
-                    {
-                        res.msg = "保存成功！";
-                    }
-                    else { FunctionHelp.ShowMsgBox(res.msg); return false; }
+                    return "图片编号不能为空，请重新上传图片！";
                 }
             }
-            catch (Exception ex)
-            {
-                res = Result.Error("保存失败！" + ex.Message);
-                FunctionHelp.ShowMsgBox(res.msg);
-                return false;
-            }
-            if (res == null)
-            {
-                return false;
-            }
-            return true;
+            return "";
         }
         /// <summary>
         /// Loads the "designer_violation" configuration list into MyWgpd.
